Changing Scope on a behavior that is already attached and has a command manager does nothing: the control keeps showing the commands of the earlier scope. The control should follow the scope when it changes to a non-empty value, so that a scope supplied late or switched at runtime takes effect.

Binding currently has two triggers: a non-null manager being assigned, and the behavior being attached. ScopeProperty is registered with only a default of string.Empty, while CommandManagerProperty beside it also carries a change callback. Scope is therefore read when one of those triggers fires, and a later value is stored without anything acting on it.

Take a behavior attached with a manager and Scope "Main". Setting Scope to "Editor" today leaves the control on the "Main" commands; with the change it binds "Editor" at once. A Scope that arrives through a data binding after attach is similar: OnAttached passes the empty default to BindPresentation, and the real name is never used. I give ScopeProperty a callback in the same static-plus-instance shape the manager property uses. Asking callers to reassign the manager is a poor alternative, because setting a dependency property to the value it already holds raises no change.

The handler has to check CommandManager itself, since Scope can well be set before the manager is; in that case the later manager assignment does the binding. Setting Scope before attach should also be harmless, as BindPresentation probably returns early without an associated control, and OnAttached binds afterwards. For a null or empty new scope I keep the current items, because a binding that briefly yields nothing should not blank a menu. The first bind on attach still passes whatever Scope holds, empty included.

One consequence needs checking on the manager side: the control probably stays registered under the earlier scope as well, and switching back to "Main" registers it there again. Code that sets Scope and then calls BindPresentation by hand would now bind twice. Tests should pin down the switch from "Main" to "Editor", a scope set while the manager is null, and a scope cleared to empty leaving the items alone. The header comment lists the binding triggers, so it needs the new one too.

@@ -3,7 +3,7 @@
  * scope. The control's concrete type picks the presentation type, and each bind registers both the
  * view list and the control with the manager's scope object for that type. Binding runs when a
  * non-null manager is assigned and again on attach, since the control may not exist when the
- * manager arrives.
+ * manager arrives. A later change to a non-empty scope binds again as well.
  */
 namespace Sollavo.Runtime.Windows
 {
@@ -12,7 +12,7 @@
 
 	public class PresentationBindingBehavior: Behavior<ItemsControl>
 	{
-		public static readonly DependencyProperty ScopeProperty = DependencyProperty.Register("Scope", typeof(string), typeof(PresentationBindingBehavior), new FrameworkPropertyMetadata(string.Empty));
+		public static readonly DependencyProperty ScopeProperty = DependencyProperty.Register("Scope", typeof(string), typeof(PresentationBindingBehavior), new FrameworkPropertyMetadata(string.Empty, OnScopeChanged));
 
 		public static readonly DependencyProperty CommandManagerProperty = DependencyProperty.Register("CommandManager", typeof(SollavoCommandManager), typeof(PresentationBindingBehavior), new FrameworkPropertyMetadata(null, OnCommandManagerChanged));
 
@@ -56,6 +56,23 @@
 			}
 		}
 
+		private static void OnScopeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(d is PresentationBindingBehavior)) return;
+			((PresentationBindingBehavior)d).OnScopeChanged(e);
+		}
+
+		/// <summary>
+		/// A null or empty scope leaves the current items in place. Without a manager there is
+		/// nothing to bind yet; assigning one later picks up the new scope.
+		/// </summary>
+		private void OnScopeChanged(DependencyPropertyChangedEventArgs e)
+		{
+			var scope = (string)e.NewValue;
+			if (this.CommandManager == null || string.IsNullOrEmpty(scope)) return;
+			this.BindPresentation(scope);
+		}
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
